In the date field, typed text that is not a proper day/month/year date should leave no date behind. Today Date still returns the previous valid date after the text becomes invalid. Assigning that same date from outside, or clearing an already empty Date, then leaves the rejected text on screen.

Text with a leading slash, or with extra leading zeros such as 5/3/02021, is also accepted as a date. It should be flagged as invalid.

The rejected text must stay visible for correction, and a date retyped after an error should be reformatted like a first entry.

The control keeps a date in three places: the text in EntryDate, the bindable Date, and the value that base.SetValue stores. They should tell one story. When the typed text is a valid date they do, because the Date setter writes both the property and the base value. The trouble lies in the branch for invalid text, which only calls base.SetValue with an empty string and never touches DateProperty.

Suppose Date holds 05/03/2021 and the user deletes the last digit. The text 05/03/202 fails the check, the base value becomes empty, the text turns to the danger colour and HasError becomes true. Date, however, still returns 05/03/2021. Anyone who reads the property gets a date that the form itself no longer holds, and the comment in that branch promises the opposite: that the form never holds a half-typed date.

The stale property also blocks assignments from outside. The only code that copies Date into EntryDate is the property's changed callback, and a bindable property does not raise it when the new value equals the old one. If code now sets Date to 05/03/2021 again, nothing changes in the property, so the callback stays silent and EntryDate goes on showing 05/03/202. Meanwhile the setter does pass the full date to base.SetValue, so the form stores a date beneath a visible error.

Clearing has the same hole. If Date is already empty and the user types 5/3, the text is invalid and the property stays empty. Setting Date to an empty string to reset the field then changes nothing in the property, and 5/3 remains on screen. So there are two needs: the property has to be emptied on invalid text, and the setter has to make sure that EntryDate shows what was assigned, whether or not the property changed.

Simply setting Date to an empty string in the invalid branch is the obvious move, and it is wrong. Such a setter would see that EntryDate.Text differs from the empty string and wipe what the user is typing after the very first character. The field could then hardly be used, since every date passes through invalid states on its way to being complete. The typed text must survive the clearing, so the clearing needs a way to tell the display step to hold off.

I therefore separate storing from showing. StoreDate formats the value as the setter does now and writes the property and the base value. ShowInEntry copies a date into EntryDate when the text differs, and does nothing while _isKeepingTypedText is set. ClearDateKeepingText sets that flag, stores the empty string and resets the flag in a finally block, so an exception from a listener cannot leave the display switched off.

The flag covers the base.SetValue call as well as the property write. Something that listens to the stored value probably exists, and if it echoes the empty value back into the control through Date, the setter would now reach ShowInEntry and erase the text. With the guard inside ShowInEntry, such an echo is harmless. That is why I prefer the check there to one placed only in the property callback.

The typed path must not go through the public setter any more, because the setter now always shows the result. Take Date at 05/03/2021 with a user who deletes the leading zero in order to type 1 instead. The text 5/03/2021 is valid and formats to the same date, so today the property does not change and the text is left alone. If the handler kept assigning Date, the zero would jump back at once. Calling StoreDate from the handler keeps that editing step as it is.

There is one visible consequence for typing. Since an invalid text now empties the property, completing the same date again is a real change, and the callback writes the formatted text. Today a user who goes from 05/03/2021 through an invalid state to 5/3/2021 keeps the short form, whereas a first entry of 5/3/2021 is reformatted. After the change both end with the formatted text, which I consider the consistent result. Observers of the property will also see it become empty when the text turns invalid, which is exactly what is wanted.

The other half of the problem is text that should count as invalid but does not. CheckIsValidDate splits with RemoveEmptyEntries and guards only against a trailing slash. For /5/3/2021 the empty first part is dropped, three parts remain, and the text passes. It is then handed to DateTimeHelper.ToDate with the slash still in front. What the helper makes of that still has to be checked, but this control should not pass on text that lacks the shape it says it expects.

Splitting with StringSplitOptions.None settles both ends with one rule. /5/3/2021 gives four parts and fails the count, and 1/2/2020/ also gives four parts, so the separate EndsWith test is no longer needed. A text such as /3/2021 gives three parts with an empty day, which cannot parse, is left at 0 and is rejected later. I do not strip the leading slash instead, because a user who deletes the day to retype it passes through /03/2021, and removing the slash there would disturb the edit.

Length is the second gap in the check. The summary asks for a four-digit year, yet the parts are judged by their numeric value only, so 5/3/02021 reads as year 2021 and passes, and 005/3/2021 reads as day 5. I add limits: at most two characters for day and month, exactly four for the year. With them 5/3/2021 and 05/03/2021 still pass, while 5/3/21 now fails on length before any range is considered, so the summary needs a new explanation.

For callers the normal flow remains. The form pages create the control and assign the field's value to Date straight away; on a fresh control the property changes, the callback fills EntryDate, and the additional show step finds matching text. The formatted date that comes back through the text handler has to pass the stricter check. It probably does, since a formatted date with two-digit day and month and a four-digit year satisfies it, but the output of FormatDate is worth confirming.

A test should pin down the sequence rather than single values. After a valid date and one deleted digit, Date is empty, the text is unchanged and HasError is true; assigning the same date again shows it and clears the error. With 5/3 typed into an empty field, setting Date to an empty string empties the text. Finally, /5/3/2021, 5/3/02021 and 005/3/2021 are flagged, 5/3/2021 is accepted, and deleting a leading zero from a valid date does not bring it back.

@@ -2,8 +2,9 @@
  * A date field control in which the user types into a visible entry (EntryDate) and a hidden value
  * entry holds the value that validation behaviours see. Typed text is reduced to digits and
  * slashes, then checked as day/month/year. A valid date is stored through Date, which reformats it
- * with DateTimeHelper. An invalid date clears the stored value and flags an error. Title and Text
- * forward to the value entry. The server validator runs when EntryDate loses focus.
+ * with DateTimeHelper. An invalid date empties both Date and the stored value and flags an error,
+ * while the typed text stays visible. Title and Text forward to the value entry. The server
+ * validator runs when EntryDate loses focus.
  */
 using System;
 using System.Linq;
@@ -49,35 +50,30 @@
     }
 
     /// <summary>
-    /// The callback copies a new Date into EntryDate only when the text differs, so a value the
-    /// user has just typed is not written back over itself.
+    /// The callback shows a new Date through ShowInEntry, which writes only when the text differs,
+    /// so a value the user has just typed is not written back over itself.
     /// </summary>
     public static readonly BindableProperty DateProperty = BindableProperty.Create(
       "Date", typeof(string), typeof(ValidationEntryDateInput), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
       {
         ValidationEntryDateInput validationEntry = (ValidationEntryDateInput)bindable;
-        Common.XamarinForms.Platform.MyEntry inputControl = validationEntry.EntryDate;
-        string text = (string)newValue;
-        if (inputControl.Text != text) {
-          inputControl.Text = text;
-        }
+        validationEntry.ShowInEntry((string)newValue);
       });
 
     private const string Spliter = "/";
+
+    // The most digits a day or month may have, and the exact number a year must have.
+    private const int DayMonthMaxLength = 2;
+    private const int YearLength = 4;
+
+    // True while the date is emptied because of invalid typed text, which must stay visible.
+    private bool _isKeepingTypedText;
 
     public string Date {
       set {
-        // Null or empty clears both the bindable Date and the base value. Any other string is
-        // parsed and reformatted, so EntryDate may receive text that differs from what was typed,
-        // which raises the text-changed handler again.
-        if(string.IsNullOrEmpty(value)) {
-          SetValue(DateProperty, string.Empty);
-          base.SetValue(string.Empty, false);
-        } else {
-          string finalDate = DateTimeHelper.FormatDate(DateTimeHelper.ToDate(value));
-          SetValue(DateProperty, finalDate);
-          base.SetValue(finalDate, false);
-        }
+        // The property callback is not raised when the date is unchanged, yet EntryDate may show
+        // rejected text at that moment. So an assigned date is always shown explicitly as well.
+        ShowInEntry(StoreDate(value));
       }
       get {
         return (string)GetValue(DateProperty);
@@ -97,11 +93,43 @@
     }
 
     /// <summary>
-    /// Every external value goes through the Date setter, and isInitial is not used. Date calls
-    /// base.SetValue rather than this override, so the two do not recurse.
+    /// Every external value goes through the Date setter, and isInitial is not used. StoreDate
+    /// calls base.SetValue rather than this override, so the two do not recurse.
     /// </summary>
     public override void SetValue(string val, bool isInitial) {
       Date = val;
+    }
+
+    /// <summary>
+    /// Null or empty clears both the bindable Date and the base value. Any other string is parsed
+    /// and reformatted, so EntryDate may receive text that differs from what was typed, which
+    /// raises the text-changed handler again. Returns the date as stored.
+    /// </summary>
+    private string StoreDate(string value) {
+      string finalDate = string.IsNullOrEmpty(value)
+        ? string.Empty
+        : DateTimeHelper.FormatDate(DateTimeHelper.ToDate(value));
+      SetValue(DateProperty, finalDate);
+      base.SetValue(finalDate, false);
+      return finalDate;
+    }
+
+    /// <summary>
+    /// Empties Date and the base value without touching the text that the user is still typing.
+    /// </summary>
+    private void ClearDateKeepingText() {
+      _isKeepingTypedText = true;
+      try {
+        StoreDate(string.Empty);
+      } finally {
+        _isKeepingTypedText = false;
+      }
+    }
+
+    private void ShowInEntry(string text) {
+      if(!_isKeepingTypedText && EntryDate.Text != text) {
+        EntryDate.Text = text;
+      }
     }
 
     /// <summary>
@@ -132,7 +160,7 @@
         if(!FieldModel.IsMandatory) {
           MyValidationEntryValue.ShowErrorMessage(null);
         }
-        Date = string.Empty;
+        StoreDate(string.Empty);
         return;
       }
 
@@ -144,7 +172,9 @@
           if(!FieldModel.IsMandatory) {
             MyValidationEntryValue.ShowErrorMessage(null);
           }
-          Date = newValue;
+          // Not through the Date setter: it would rewrite the text even when the date is the same,
+          // for example while a leading zero is being replaced.
+          StoreDate(newValue);
           EntryDate.TextColor = App.ColorDark;
           HasError = false;
         } else {
@@ -152,9 +182,9 @@
             MyValidationEntryValue.ShowErrorMessage("ValidationInvalidFormat");
           }
 
-          // An invalid date keeps the typed text visible in the danger colour but empties the
-          // stored value, so the form never holds a half-typed date.
-          base.SetValue(string.Empty, false);
+          // An invalid date keeps the typed text visible in the danger colour but empties Date and
+          // the stored value, so neither holds a half-typed or an earlier date.
+          ClearDateKeepingText();
           EntryDate.TextColor = App.ColorDanger;
           HasError = true;
         }
@@ -172,22 +202,24 @@
     }
 
     /// <summary>
-    /// Expects day/month/year with a four-digit year. For example, "5/3/2021" passes, while
-    /// "5/3/21" fails the year range check.
+    /// Expects day/month/year with a four-digit year and at most two digits for day and month.
+    /// For example, "5/3/2021" passes, while "5/3/21" and "5/3/02021" fail the length check.
     /// </summary>
     private bool CheckIsValidDate(string str) {
       if(string.IsNullOrEmpty(str)) {
         return true;
       }
 
-      // A trailing slash is rejected here, because the split with RemoveEmptyEntries below would
-      // drop the empty last part. For example, "1/2/2020/" would still yield three parts.
-      if(str.EndsWith(Spliter)) {
+      // Empty parts are kept, so a slash at either end fails the count. For example, "/1/2/2020"
+      // and "1/2/2020/" both yield four parts.
+      string[] arrDate = str.Split(new string[] { Spliter }, StringSplitOptions.None);
+      if(arrDate.Length != 3) {
         return false;
       }
 
-      string[] arrDate = str.Split(new string[] { Spliter }, StringSplitOptions.RemoveEmptyEntries);
-      if(arrDate.Length != 3) {
+      // Parsing ignores leading zeros, so the length of each part is checked on the text.
+      if(arrDate[0].Length > DayMonthMaxLength || arrDate[1].Length > DayMonthMaxLength
+        || arrDate[2].Length != YearLength) {
         return false;
       }
 
